The racing screen gives no feedback when the player speeds up or when HP goes up or down. The controller already tells the view about both, but the view ignores those calls, so nothing appears.

We want a speed-up effect that appears when it is switched on and disappears when it is switched off, and separate animations for gaining and losing HP that never show together. Designers should assign these in the inspector. A screen with none assigned must behave exactly as it does now, and the existing judge animations must not change.

The view has two public methods, SetSpeedUpAnim and SetHPChangeAnim, whose bodies are empty. The racing controller calls both, passing isPlay to the first and isUp and percent to the second. The information therefore reaches the view and is dropped there. Nothing fails and nothing warns, which makes the gap easy to miss: the calls look like working feedback from the controller's side.

The cause is simply that the view has nothing to play. The inspector-assigned animations I can see near the end of the field block belong to the judge grades, and none of them stands for a speed-up or an HP change. So the need is two things together: slots a designer can fill, and method bodies that drive whatever is in them. The signatures already carry what is needed to choose between on and off, or gain and loss, so they can stay as they are.

The two calls are different in nature, and I want the code to reflect that. isPlay describes a state that begins and ends. An HP change is a moment, and each one deserves its own playback. Treating them alike would be wrong for one of them: restarting a speed-up effect on every repeated true would make it stutter, while refusing to restart an HP animation would swallow the second of two quick hits.

For the speed-up, turning it on activates the object and calls Play only if the animation is not already playing. Turning it off stops the animation and deactivates the object. The check on isPlaying also covers a component that starts by itself on activation, since it is then left to run. It matters most if the controller repeats the call often, which I have not confirmed and which should still be checked, but the code is safe either way.

For HP, isUp picks the animation to show and the opposite one is hidden first. Without that step, a loss followed quickly by a gain would leave both objects active on top of each other. Hiding before showing is deliberate: if a designer puts the same Animation in both slots, it is stopped and deactivated, then activated and replayed, so it still ends up visible. The reverse order would leave it switched off.

The percent argument is the awkward part. The method receives it, but nothing here says whether it runs from zero to one or from zero to a hundred, or whether a loss is negative. Displaying it or scaling playback by it would mean guessing. I leave it unused and say so in the comment on the method, so a later reader knows that the direction alone decides what plays. That keeps the signature intact for the controller.

All three new slots have to be optional. Existing scenes and prefabs have no value for them, so the controller's calls would otherwise start throwing on the first speed-up. Each slot is compared with null before use, and Unity's comparison also treats an unassigned or destroyed object as null. The HP slots are checked independently, so a designer who only wants a loss effect can leave the gain slot empty, and a gain then still clears a loss animation that is on screen.

Take SetSpeedUpAnim(true) with a speed-up animation assigned. Under the present body nothing happens, whatever the widgets are. Under the new one the object becomes active and the animation plays. A second true while it is running leaves the playback position alone, and false then stops it and deactivates the object. If the slot is empty, all three calls return immediately, which is the same visible result as today.

Take SetHPChangeAnim(false, 10f) followed by SetHPChangeAnim(true, 5f), with both HP slots filled. Today both calls have no effect. With the new body the first call hides the gain object and plays the loss animation from its start. The second stops and hides the loss object, then plays the gain animation. Replacing 10f or 5f with any other number gives the same outcome, because percent plays no part in the choice.

The HP animation needs the same sequence that each judge branch already spells out: activate the object, stop, play. Rather than write that out yet again, I put it in a small private method and let the five judge branches use it too. The three operations and their order are identical, and the string comparisons for Perfect, Great, Good, Bad and Miss stay put, so the grades behave as before. For example, SetJudge("Great") still activates m_animGreat's object, stops the animation and plays it.

I keep the null checks out of that shared method. Judge animations are used without a check today, and a missing one surfaces as an error; silently tolerating it would hide a broken setup and change existing behaviour. Only the new slots are optional, so their check belongs in the new methods. The combo code stays as it is as well, because this work does not need anything from it. SetSharkFury is also outside this change: its levels need a visual meaning that somebody has to decide first.

One thing remains for the designer. An HP animation's object stays active after its clip ends, until the opposite change hides it, so the clip should finish in an invisible pose. The speed-up object is different, since it goes away when the controller passes false. A new object should also start inactive in the scene, because the view does not hide anything on startup. The header comment needs a short addition so that it describes the two newly working calls and their optional widgets.

A play mode test should pin down a few things: that empty slots cause no exception for either method; that a repeated true does not rewind the speed-up and that false deactivates it; that a gain after a loss leaves only the gain object active; and that two losses in a row replay the loss from the beginning. One check per judge grade, confirming that its object is active and its animation is playing, would guard the shared playback method.

@@ -2,6 +2,8 @@
  * Exposes the racing play screen's inspector-assigned widgets to its controller and plays its
  * feedback animations. The controller rotates the two public needle transforms. It also calls
  * SetCombo and SetJudge, which activate the matching animation and restart it from the beginning.
+ * SetSpeedUpAnim shows its animation until it is told to stop, and SetHPChangeAnim plays a gain or a
+ * loss animation. The widgets of these two are optional; an unassigned one shows nothing.
  */
 using UnityEngine;
 
@@ -56,6 +58,20 @@
     [SerializeField]
     private Animation m_animMiss;
 
+    /// <summary>
+    /// Optional. Shown by SetSpeedUpAnim while the speed-up lasts.
+    /// </summary>
+    [SerializeField]
+    private Animation m_animSpeedUp;
+
+    /// <summary>
+    /// Optional, each on its own. Chosen by SetHPChangeAnim, one for a gain and one for a loss.
+    /// </summary>
+    [SerializeField]
+    private Animation m_animHPUp;
+    [SerializeField]
+    private Animation m_animHPDown;
+
     public GameObject ReadyCount { get { return m_ReadyCount; } set { m_ReadyCount = value; } }
     public GameObject Control { get { return m_Control; } set { m_Control = value; } }
     public GameObject BtnStop { get { return m_btnStop; } set { m_btnStop = value; } }
@@ -71,14 +87,49 @@
     {
     }
 
+    /// <summary>
+    /// Switches the speed-up animation on or off. Switching it on again while it is still running
+    /// does not restart it.
+    /// </summary>
     public void SetSpeedUpAnim(bool isPlay)
     {
+        if (m_animSpeedUp == null)
+        {
+            return;
+        }
 
+        if (isPlay)
+        {
+            m_animSpeedUp.gameObject.SetActive(true);
+            if (!m_animSpeedUp.isPlaying)
+            {
+                m_animSpeedUp.Play();
+            }
+        }
+        else
+        {
+            Hide(m_animSpeedUp);
+        }
     }
 
+    /// <summary>
+    /// Replays the gain or the loss animation and hides the opposite one, so the two never overlap.
+    /// Only the direction decides what plays; percent is not used.
+    /// </summary>
     public void SetHPChangeAnim(bool isUp, float percent)
     {
+        Animation shown = isUp ? m_animHPUp : m_animHPDown;
+        Animation hidden = isUp ? m_animHPDown : m_animHPUp;
 
+        // Hide first, so one animation assigned to both slots still ends up visible.
+        if (hidden != null)
+        {
+            Hide(hidden);
+        }
+        if (shown != null)
+        {
+            Replay(shown);
+        }
     }
 
     /// <summary>
@@ -94,6 +145,22 @@
     }
 
     /// <summary>
+    /// Activates the animation's object and plays it from the beginning, even if it is still running.
+    /// </summary>
+    private void Replay(Animation anim)
+    {
+        anim.gameObject.SetActive(true);
+        anim.Stop();
+        anim.Play();
+    }
+
+    private void Hide(Animation anim)
+    {
+        anim.Stop();
+        anim.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Matches the five grade names exactly and case-sensitively; any other string plays nothing. A
     /// grade's object is activated here but not deactivated.
     /// </summary>
@@ -101,33 +168,23 @@
     {
         if (judge == "Perfect")
         {
-            m_animPerfect.gameObject.SetActive(true);
-            m_animPerfect.Stop();
-            m_animPerfect.Play();
+            Replay(m_animPerfect);
         }
         else if(judge == "Great")
         {
-            m_animGreat.gameObject.SetActive(true);
-            m_animGreat.Stop();
-            m_animGreat.Play();
+            Replay(m_animGreat);
         }
         else if (judge == "Good")
         {
-            m_animGood.gameObject.SetActive(true);
-            m_animGood.Stop();
-            m_animGood.Play();
+            Replay(m_animGood);
         }
         else if (judge == "Bad")
         {
-            m_animBad.gameObject.SetActive(true);
-            m_animBad.Stop();
-            m_animBad.Play();
+            Replay(m_animBad);
         }
         else if (judge == "Miss")
         {
-            m_animMiss.gameObject.SetActive(true);
-            m_animMiss.Stop();
-            m_animMiss.Play();
+            Replay(m_animMiss);
         }
     }
 }
